When a Player run goes wrong, the test helper leaves almost nothing to go on. A run that hangs without closing its output blocks the test for good, because the two-minute limit is only checked after the output ends. A crash and a clean exit look alike, and the commands that were typed are lost. A missing board or an odd cell surfaces as a bare null, index or format exception. Runs should record how they ended and be able to summarise themselves for an assertion message, and board parsing and solving should say what they could not handle.

Today `Start` launches the Player, reads standard error asynchronously, writes the commands, and then calls `process.StandardOutput.ReadToEnd()` synchronously before `process.WaitForExit(120000)`. Standard output only reaches its end when the Player closes it, which normally means it has exited. So if the Player hangs but keeps the pipe open, `ReadToEnd` never returns, and the timeout and `Kill` after it never run. The only limit in the helper cannot take effect in the one case it exists for.

Even when the run ends, the helper keeps only `Log` and the returned text. The exit code is ignored, whether the process was killed is not recorded, and the commands that were typed are gone once `Start` returns. A test that fails on `Assert.Contains` against the output can only show the assertion text. It cannot tell a Player that crashed on the third command from one that exited cleanly but printed something else.

The fix inside `Start` is to read standard output asynchronously, the same way `ReadToEndAsync` is already used for standard error. Then the timed `WaitForExit` really bounds the run. If it returns false, I kill the process and then call the parameterless `WaitForExit()`, so the streams have drained and `ExitCode` is valid before I read it. The timeout becomes a named constant so the summary can quote the same figure. The run records `Output`, `ExitCode`, `TimedOut` and `Commands` as public fields next to `Log`, in the same plain-field style. They are reset at the start of every run, so a second `Start` on the same `PlayerRun` never shows the previous run's state. That matters because these objects deliberately outlive a run so a second start meets the same server.

I considered appending a note about the timeout or exit code to `Log` itself. I decided against it. Callers assert on `Log` directly, for example that it contains the login bonus request text or "Success", and `Log` is documented as exactly what the run wrote to standard error. Mixing helper text into it would make that comment false and could confuse such checks. Instead I add a `Report()` method that assembles a readable summary. It covers how the run ended, which server it pointed at (its own, the overriding `Network`, or the stand-in's `BaseAddress`), the save folder, the commands one per line, and the last lines of output and log. A test can pass that as a failure message, and a small private `Tail` helper keeps it short. `Start` still returns the same string it did, so every existing caller gets the same value.

For `Board`, a cell that is not a number currently throws `int.Parse`'s generic `FormatException` with no hint of what was read. I move the parse into a private `Tile` helper that uses `int.TryParse` on the same trimmed token. On success it returns the same value `int.Parse` would, since both use the default integer style. On failure it throws a `FormatException` that quotes the token and the whole line. The exception type stays the same, and only its message gets useful. The existing behaviour of returning null when there is no "Board:" header stays, because callers such as the comparison of two shown boards rely on plain values.

`Solve` has two silent failure paths. A null board, which is exactly what `Board` gives when the `show` printed no board, fails at `board[0]` with a `NullReferenceException`. An empty board fails there with an index exception. I turn both into an `ArgumentException` saying no board was shown. The first board for the ad and out-game tests comes from `GameTests.FirstBoard()`, which is `Board` of a shown screen, so this is the likely way it breaks.

The second path is a tile that never appears on the board. There `Array.IndexOf` returns -1. The current code builds a drag string from `-1 % width` and `-1 / width` and then crashes on `cells[-1]`. I check `from < 0` and throw an `InvalidOperationException` that names the missing tile and prints the board row by row. The board is printed from `board`, not from `cells`, so the message shows what was parsed rather than the half-solved copy.

Take a concrete case. A `show` whose lines read " 0 1 2" and " 3 x 5" makes `Board` throw today with only the generic format message. With the new lines the message reads that board cell "x" is not a tile number, in line " 3 x 5". A board of rows [0, 1] and [3, 2] has no tile 2 in place at index 2. Tile 2 is found at index 3 and moved, and that same move leaves tile 3 already at index 3. That board solves as before. A board of rows [0, 1] and [1, 3], with no tile 2, crashes at `cells[-1]` today. With the change it reports that tile 2 is not on the board, followed by "0 1" and "1 3".

Timing edge cases need care. If the Player exits between the timed wait returning and `Kill`, the code path is the same one the current lines already take. The parameterless wait afterwards is harmless for a process that has already exited. If the process is killed, `ExitCode` is whatever the system reports for a killed process, and `TimedOut` is what marks that case. `Report` prints "killed after 120 s" then rather than a misleading number. `Commands` starts as an empty array, so `Report` works even before any run.

A test for this should pin down four things. A normal run leaves `TimedOut` false and `ExitCode` zero, and `Output` equals the returned string. `Report()` lists each typed command. `Board` on a malformed line throws a `FormatException` whose message contains the bad line. `Solve(null)` throws `ArgumentException` instead of a null reference.

Nothing outside this file needs to change. The new members are additions, the names callers use keep their signatures, and `Log`, `Shown` and `Line` behave as before.

@@ -17,6 +17,16 @@
         public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "gp-test-" + Guid.NewGuid().ToString("N"), "files");
         /// <summary>What the last run wrote to standard error (Debug.Log).</summary>
         public string Log = "";
+        /// <summary>What the last run printed to standard output, as `Start` returned it.</summary>
+        public string Output = "";
+        /// <summary>The exit code of the last run (meaningless when it had to be killed).</summary>
+        public int ExitCode;
+        /// <summary>Whether the last run was still going after the time limit and was killed.</summary>
+        public bool TimedOut;
+        /// <summary>The commands typed into the last run.</summary>
+        public string[] Commands = new string[0];
+        /// <summary>How long a run may take before it is killed.</summary>
+        public const int TimeoutMilliseconds = 120000;
         /// <summary>A network address to use instead of the server (a server that is down).</summary>
         public string Network;
         /// <summary>The Player starts its own server, as `dotnet run --project Player` does, with its state file under this run's folder.</summary>
@@ -25,6 +35,10 @@
         /// <summary>Starts the program, types the commands, and answers what it printed.</summary>
         public string Start(params string[] commands)
         {
+            Commands = commands;
+            Output = Log = "";
+            ExitCode = 0;
+            TimedOut = false;
             var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"")
             {
                 RedirectStandardInput = true,
@@ -42,12 +56,16 @@
             using (var process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", commands) + "\n");
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000)) process.Kill();
+                TimedOut = !process.WaitForExit(TimeoutMilliseconds);
+                if (TimedOut) process.Kill();
+                process.WaitForExit();
+                ExitCode = process.ExitCode;
+                Output = output.Result;
                 Log = error.Result;
-                return output;
+                return Output;
             }
         }
 
@@ -67,12 +85,21 @@
             var at = shown.IndexOf("Board:\n", StringComparison.Ordinal);
             if (at < 0) return null;
             return shown.Substring(at + 7).Split('\n').TakeWhile(l => l.StartsWith(" "))
-                .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(t => int.Parse(t.TrimEnd('*'))).ToArray()).ToArray();
+                .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(t => Tile(t, l)).ToArray()).ToArray();
+        }
+
+        /// <summary>The tile number in one cell of a board line, or an error that names the line.</summary>
+        private static int Tile(string token, string line)
+        {
+            int tile;
+            if (int.TryParse(token.TrimEnd('*'), out tile)) return tile;
+            throw new FormatException("Board cell \"" + token + "\" is not a tile number, in line \"" + line + "\"");
         }
 
         /// <summary>The drags that put a board in order, cell by cell.</summary>
         public static string[] Solve(int[][] board)
         {
+            if (board == null || board.Length == 0) throw new ArgumentException("No board to solve: the `show` printed no Board.", nameof(board));
             var width = board[0].Length;
             var cells = board.SelectMany(r => r).ToArray();
             var drags = new List<string>();
@@ -80,6 +107,8 @@
             {
                 if (cells[i] == i) continue;
                 var from = Array.IndexOf(cells, i);
+                if (from < 0)
+                    throw new InvalidOperationException("Tile " + i + " is not on the board:\n" + string.Join("\n", board.Select(r => string.Join(" ", r))));
                 drags.Add("drag " + (from % width) + " " + (from / width) + " " + (i % width) + " " + (i / width));
                 cells[from] = cells[i];
                 cells[i] = i;
@@ -93,6 +122,24 @@
             return shown.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(name + " ") || l == name);
         }
 
+        /// <summary>What the last run did, for an assertion message: how it ended, the commands, and the end of its output and log.</summary>
+        public string Report()
+        {
+            var ended = TimedOut ? "killed after " + TimeoutMilliseconds / 1000 + " s" : "exit code " + ExitCode;
+            var server = OwnServer ? "its own server" : Network ?? Server.BaseAddress;
+            return "Player run (" + ended + ") against " + server + ", saves in " + SaveFolder + "\n"
+                + "Commands:\n" + string.Join("\n", Commands.Select(c => "  " + c)) + "\n"
+                + "Output (end):\n" + Tail(Output, 40) + "\n"
+                + "Log (end):\n" + Tail(Log, 40);
+        }
+
+        /// <summary>The last lines of a text.</summary>
+        private static string Tail(string text, int count)
+        {
+            var lines = (text ?? "").TrimEnd('\n').Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+        }
+
         public void Dispose()
         {
             Server.Dispose();
